Every Ruch shipment operation builds its own courier object. Each time, the shipment constructors first query the database twice for the default Ruch account, then throw those credentials away and use the shipment's own account. Reading the dispatch protocol response also searches the XML document again for every row, and the cancel response in Delete is searched twice. These repeated lookups should go. A caller will notice one change: the shipment constructors no longer need a default Ruch account to exist, so they no longer fail when none is flagged. The parameterless constructor behaves as before.

Several code paths build one courier per shipment. The operations code runs `new Cl_Ruch(shipment, false)` and the API courier factory does the same with both shipment constructors. Today the two-argument constructor chains to `this()`. That constructor creates an `I_ShippingDAO`, loads the list of Ruch courier accounts, picks the one flagged `IsDefault` with `First`, and loads that account again by Id to get the decrypted password. Only then does the two-argument constructor overwrite `vrcLogin` and `vrcPassword` with `vrpShipment.Account`. So building a courier for one shipment costs two database round trips whose results are never used. For a batch of N shipments that is 2N wasted queries.

The fix is to stop chaining the shipment constructor to the parameterless one. It chains to `base()` directly, sets the shipment, the message flag and the credentials, and creates the `Cl_PrintManager` that the parameterless constructor used to provide. `DownloadLabels` uses that print manager, so it has to be created here. The parameterless constructor stays exactly as it is, because pickup-point loading builds a courier without a shipment and still needs the default account.

I also considered a lazy load of the default account, with a shared helper deciding whether to query. That keeps a database dependency in a path that never needs it, and it adds state to track for no benefit. The shipment always carries the account that will be used, so the direct route is simpler.

The three-argument constructor also sets the credentials again after chaining, reading them from the uncast `vrpShipment`. It passes `vrpShipment as tb_cur_ShipmentRuch` to the two-argument constructor, which dereferences `.Account` on that value. If the cast gives null, a NullReferenceException is thrown before the second assignment is ever reached. If the cast succeeds, both reads are on the same object. The second assignment is therefore dead weight, and I drop it along with the stray whitespace line. The cast in the chain stays, so a non-Ruch shipment still fails the same way through this constructor.

One behaviour does change, and it is intended. Previously, with no account flagged `IsDefault`, `First` threw InvalidOperationException from every shipment constructor. Now those constructors succeed and use the shipment's account. With a null `Account`, the exception is still a NullReferenceException, but it is now raised before any database access. Three comments describe the old chaining and must be corrected: the header sentence about the constructors always loading the default account first, and both constructor summaries.

The second redundancy is in `PrintDispatchConfirmation`. The loop calls `doc.GetElementsByTagName("Err").Item(i)` once and `doc.GetElementsByTagName("ProtocolCode").Item(i)` twice per entry, and the `count` line builds one more list before the loop. Each call creates a fresh node list. A fresh list has to search the document from its start to reach index i, so the work grows roughly with the square of the number of waybills in the protocol. A list kept across the loop can continue from the entry it last returned. I take both lists once and read `Count` of the ProtocolCode list once. The fallback check `Item(i) != null` becomes `i < protocolCodeCount`, which is equivalent because `Item` returns null exactly when the index is out of range.

Consider a response with three Err entries, all zero, and only two ProtocolCode elements. Under the present lines, index 2 performs two new searches, finds `Item(2)` null, and names the file `brak_nazwy`. Under the new lines, `2 < 2` is false and the name is again `brak_nazwy`. Indexes 0 and 1 still use their codes, and each successful entry still writes the same `dispatch` bytes and prints once. If the response has no Err elements, `count` is 0, nothing is logged, and that stays so.

In `Delete`, the cancel response is searched for Err twice: once for `Count > 0` and once for `Item(0)`. `Count` has to walk the entire document, while `Item(0)` stops at the first match. Taking `Item(0)` once and testing it for null gives the same branch decision with a single short search. A response without Err still falls through to the final `!isSuccess` block, as it does today.

All XML types involved come from System.Xml, which the file already imports, and no method signatures change. Every constructor call made elsewhere in the program still compiles unchanged. The test helper that builds the courier past its constructor probably skips constructor logic entirely and should be unaffected, though that still has to be checked.

Tests should pin down four things. First, constructing with a shipment succeeds, and copies login and password from `vrpShipment.Account`, even when no default account exists. Second, the three-argument constructor still keeps the selection and the shipment's credentials. Third, in dispatch confirmation, an index beyond the ProtocolCode elements still produces `brak_nazwy`, and error codes map to their descriptions as before. Fourth, a cancel response without Err still reaches the final prompt path in `Delete`.

@@ -1,9 +1,9 @@
 /*
  * Courier adapter for Ruch shipments. Each service operation opens a WebServicePwR client with the
  * login and password held in fields, calls one service method, reads its Err code as E_ErrorRuch,
- * and records the outcome through AddEvent into the base class's event manager. The constructors
- * chain so that the default Ruch account from the database is always loaded first. When a shipment
- * is supplied, that account is then replaced by the shipment's own account. Send and Delete change
+ * and records the outcome through AddEvent into the base class's event manager. Only the
+ * parameterless constructor loads the default Ruch account from the database. When a shipment is
+ * supplied, the shipment's own account is used and the database is not queried. Send and Delete change
  * the status only on the shipment object held in memory. CheckStatus, PrintCod and OrderCourier
  * only log an error event and return false.
  */
@@ -72,28 +72,27 @@
         }
 
         /// <summary>
-        /// Runs through the two-argument constructor, and so through the parameterless one, and
-        /// then stores the selection used for dispatch protocols.
+        /// Runs through the two-argument constructor, which takes the credentials from the
+        /// shipment's account, and then stores the selection used for dispatch protocols.
         /// </summary>
         public Cl_Ruch(tb_cur_Shipment vrpShipment, bool vrpShowMessage, IEnumerable<tb_cur_Shipment> vrpSelectedShipmetList) : this(vrpShipment as tb_cur_ShipmentRuch, vrpShowMessage)
         {
             this.vrcSelectedShipmentList = vrpSelectedShipmetList;
-            this.vrcLogin = vrpShipment.Account.Login;
-            this.vrcPassword = vrpShipment.Account.DecryptedPassword;
-            
-        }
-
-        /// <summary>
-        /// Runs the parameterless constructor first and then overwrites its default-account
-        /// credentials with the shipment's account. The Account is read from vrpShipment itself,
+        }
+
+        /// <summary>
+        /// Takes the credentials straight from the shipment's account. The default account is not
+        /// loaded, because it would be overwritten at once; this keeps building one courier per
+        /// shipment free of database round trips. The Account is read from vrpShipment itself,
         /// even when the cast to tb_cur_ShipmentRuch gives null.
         /// </summary>
-        public Cl_Ruch(tb_cur_Shipment vrpShipment, bool vrpShowMessage) : this()
-        {          
+        public Cl_Ruch(tb_cur_Shipment vrpShipment, bool vrpShowMessage) : base()
+        {
             this.vrcShowMessages = vrpShowMessage;
             this.vrcShipment = vrpShipment as tb_cur_ShipmentRuch;
             this.vrcLogin = vrpShipment.Account.Login;
             this.vrcPassword = vrpShipment.Account.DecryptedPassword;
+            this.vrcPrintManager = new Cl_PrintManager();
         }
         
         /// <summary>
@@ -177,19 +176,24 @@
                     // entry with NoError, the same dispatch bytes are saved under that entry's
                     // code and printed, so two successful entries give two files with identical
                     // content. With no Err elements, nothing is logged.
-                    int count = doc.GetElementsByTagName("Err").Count;
+                    // Both element lists are taken once and walked in order, so the document is
+                    // not searched again for every entry.
+                    XmlNodeList errNodes = doc.GetElementsByTagName("Err");
+                    XmlNodeList protocolCodeNodes = doc.GetElementsByTagName("ProtocolCode");
+                    int count = errNodes.Count;
+                    int protocolCodeCount = protocolCodeNodes.Count;
 
                     if (count > 0)
                     {
                         for (int i = 0; i < count; i++)
                         {
-                            var err = (E_ErrorRuch)Convert.ToInt32(doc.GetElementsByTagName("Err").Item(i).InnerText);
+                            var err = (E_ErrorRuch)Convert.ToInt32(errNodes.Item(i).InnerText);
 
                             if (err == E_ErrorRuch.NoError)
                             {
                                 // When no ProtocolCode exists at this index, the file is named
                                 // with the fixed text brak_nazwy instead.
-                                var protocoName = doc.GetElementsByTagName("ProtocolCode").Item(i) != null ? doc.GetElementsByTagName("ProtocolCode").Item(i).InnerText : "brak_nazwy";
+                                var protocoName = i < protocolCodeCount ? protocolCodeNodes.Item(i).InnerText : "brak_nazwy";
                                 var path = string.Format("{0}\\{1}.pdf", Cl_Common.ShippingParameters.RuchProtocolPath, protocoName);
                                 File.WriteAllBytes(path, dispatch);
 
@@ -268,9 +272,13 @@
                     var doc = new XmlDocument();
                     doc.LoadXml(putCustomerPackCanceled.GetXml());
 
-                    if (doc.GetElementsByTagName("Err").Count > 0)
+                    // Only the first Err element matters, so the search stops at it instead of
+                    // counting every match first.
+                    var firstErr = doc.GetElementsByTagName("Err").Item(0);
+
+                    if (firstErr != null)
                     {
-                        var err = (E_ErrorRuch)Convert.ToInt32(doc.GetElementsByTagName("Err").Item(0).InnerText);
+                        var err = (E_ErrorRuch)Convert.ToInt32(firstErr.InnerText);
 
                         if (err == E_ErrorRuch.NoError)
                         {
